The binding for pcap_list_datalinks hands back an array that the capture library allocates. Nothing is declared that can release it, so every call leaks that memory, and the obvious managed free calls would hit the wrong heap. Callers need a correct way to free the link-type list. They also need to know which memory must go back to the library.

Today pcap_list_datalinks is declared as taking the session handle and a ref IntPtr. The native call stores a pointer to a freshly allocated int array in that slot and returns how many entries it holds. A caller can read the entries with Marshal.Copy. After that it has no correct way to give the array back. No matching release function is declared anywhere in WinPcap. The pointer comes from the C runtime heap inside wpcap.dll, so the managed options that look natural are wrong. Marshal.FreeHGlobal calls LocalFree, and Marshal.FreeCoTaskMem goes to the COM allocator, and neither owns this block. So a caller either leaks the array on every call or corrupts a heap. The device list from pcap_findalldevs already has its partner, pcap_freealldevs. The link-type array is the one allocation in this surface without one.

The fix is to declare pcap_free_datalinks, the library's own release call for this array. It gets the same plain DllImport as its neighbours and takes the IntPtr that pcap_list_datalinks produced. I considered having callers release the block through one of the Marshal free methods. That depends on which heap the library's C runtime uses, and that is exactly the assumption that breaks. Handing the pointer back to the DLL that allocated it is the only safe route. It also matches how the file already treats pcap_findalldevs and pcap_freealldevs.

The rule should not live only in code, so the documentation changes in two places. A summary on pcap_list_datalinks explains what the return value and dlt_buf mean, how to copy the entries out, and that the pointer then goes to pcap_free_datalinks. A negative return means failure, and there is then nothing to free. The file header already describes how session handles end with pcap_close. It gains a sentence on the general rule: memory the library allocates for the caller goes back through the library's matching free call. It names both list pairs and warns against the Marshal free methods. No existing signature changes, so the pcap_if reading done by the host-information code keeps compiling and behaving as it does now.

Take an adapter that reports DLT_EN10MB and one other link type. pcap_list_datalinks returns 2, and dlt_buf points at two ints, the first being 1. Under the present declarations the caller copies the two values and then either drops the pointer, leaking eight bytes per call, or passes it to FreeHGlobal with undefined results. Under the new declarations the caller copies the two values and calls pcap_free_datalinks with the same pointer, and the block is released by its owner. If the call fails, the negative return is checked first and no free happens.

A test should open a dead session with pcap_open_dead and ask for its link types. It should check that the count is at least one and that the first entry equals pcap_datalink for the same handle. It should then free the array through pcap_free_datalinks and close the session without error. Running the call in a loop should show no growth in process memory.

@@ -4,6 +4,10 @@
  * read with Marshal.PtrToStructure. The static WinPcap class holds the extern entry points and a
  * few constants. Session and dump handles travel as IntPtr: a session from pcap_open_live,
  * pcap_open_dead or pcap_open_offline is passed to the other calls and ends with pcap_close.
+ * Memory that the library allocates for the caller is released only through the library's own
+ * free call: the device list from pcap_findalldevs goes back through pcap_freealldevs and the
+ * link-type array from pcap_list_datalinks through pcap_free_datalinks. Marshal.FreeHGlobal and
+ * Marshal.FreeCoTaskMem use other heaps and must not be used on these pointers.
  */
 using System;
 using System.Text;
@@ -226,8 +230,21 @@
         [DllImport("wpcap.dll")]
         public static extern int pcap_datalink(IntPtr p);
 
+        /// <summary>
+        /// Returns the number of link types the session supports, or a negative value on failure.
+        /// On success, dlt_buf receives a pointer to that many ints allocated by the library; copy
+        /// them with Marshal.Copy into an int array and then release the pointer with
+        /// pcap_free_datalinks. On failure there is nothing to free.
+        /// </summary>
         [DllImport("wpcap.dll")]
         public static extern int pcap_list_datalinks(IntPtr p, ref IntPtr dlt_buf);
+
+        /// <summary>
+        /// Frees the array returned through pcap_list_datalinks. The array comes from the C runtime
+        /// heap inside the library, so only this call can release it.
+        /// </summary>
+        [DllImport("wpcap.dll")]
+        public static extern void pcap_free_datalinks(IntPtr dlt_list);
 
         [DllImport("wpcap.dll")]
         public static extern int pcap_set_datalink(IntPtr p, int dlt);
